Several motion tests check only one side or one moment of the behaviour they name. The flock only has to pull back a stray past +x. Cohesion is only tried toward +x. The wrap test moves one target out past +x and -z. Mover and Expand are read once, and the random offset is never shown to be a one-time move. The history test never checks that a stored rotation comes back, or that a bad index is rejected. The suite should cover the mirrored directions, several targets at once, later frames and the failure path, so that a fault on one side cannot pass unnoticed.

The flock test puts one boid, `boids[0]`, at x = 8 and sets it moving further along +x. It then plays 100 frames and requires the lowest x it reaches to fall inside bounds that run from -5 to 5. Every frame also checks two things for all six boids: the speed stays at or below `maxSpeed`, and each position advances by exactly velocity times 0.1. Only the +x face of the bounds is ever tested. A steering rule that handled the upper face but got the sign wrong on the lower one, or that only looked at x, would still pass. I want two more strays. `boids[1]` mirrors the first at x = -8 moving toward -x, and I track its highest x. `boids[2]` sits at z = -8 moving toward -z, and I track its highest z. Both must come back inside -5 to 5 at least once. The per-frame speed and displacement checks stay as they are and still cover all six boids.

There is one subtlety. `maxBoidUpdatesPerFrame` is 4 against six boids, so not every boid gets a flocking update every frame. The existing stray already depends on being reached often enough within 100 frames. The update order probably cycles through the whole flock, so the two new strays get the same chance. Setting `cachedPos` together with `transform.position` follows the pattern the existing stray uses, and that matters because the flock probably reads neighbours through `cachedPos`.

The cohesion test is a single fact. The neighbour is at (19, 0, 0) and the boid's velocity is (0, 0, 2). The expected acceleration is (2, 0, -2), which the comment explains as (2, 0, 0) minus the velocity. That only shows the pull toward +x. I am turning it into a theory with three rows, each giving the neighbour's x and z and the expected acceleration's x and z.

With the neighbour at (-19, 0, 0), the desired velocity is (-2, 0, 0), so the acceleration is (-2, 0, -2). With the neighbour straight ahead at (0, 0, 19), the desired velocity (0, 0, 2) equals the current one, so the acceleration is zero. The first row reproduces today's (2, 0, -2) exactly, so nothing the fact checked is lost.

I am deliberately leaving out a neighbour behind the boid. That case would ask for an acceleration of magnitude 4, and a steering clamp might cut it down. The test would then be pinning down a limit rather than cohesion. The neighbour's position is captured in a local variable and used both for `Make` and for `cachedPos`, as the original did with its literal.

The wrap test builds a `BoundsWrap` whose holder sits at x = 10 with scale 2. The 4-unit bounds therefore cover 6 to 14 in x and -4 to 4 in z. The test moves a single target to (15, 0, -21) and expects (7, 0, 3). That exercises the upper x face once and the lower z face three times over. The lower x face, the upper z face and the "already inside" case are never tried, and neither is a targets array with more than one entry.

I am adding a second target at (5, 0, 9). Its x is below 6, so it should gain 8 and land at 13. Its z is above 4, so it should lose 8 and land at 1, giving (13, 0, 1). A third target at (12, 0, -1) lies inside and must stay put. All three go into `targets`, so one frame also shows that the component walks the whole array.

Then I play a second frame and check that the two wrapped targets stay where they are. This catches a wrap that overshoots or keeps shifting targets that are already inside. The comment describing the covered ranges gets an extra sentence for the new targets, and its existing statements stay true.

The mover test plays five frames. It expects the mover at (1, 0.5, 0), from a relative velocity of 2 along a local forward turned to +x plus a global velocity of 1 in y. It expects the grown transform at scale (1.5, 2, 1). It also checks one random offset for range. A single reading cannot tell a per-second rate apart from, say, a one-off jump that happens to land on the same numbers.

After the first assertions I play five more frames. The mover should then be at (2, 1, 0) and the scale at (2, 3, 1): x is 1 + 1 × 1.0, y is 1 + 2 × 1.0, and z has rate 0 so it stays at 1. The offset object's position must equal the `p` already read. That pins down "on start" as a one-time move rather than a move applied every frame.

I am also adding a second `RandomOffsetOnStart` with negative ranges, to show the offset does not assume positive bounds. It starts at (0, 5, 0) with `xMin` -3, `xMax` -2, `yMin` and `yMax` both 2, and `zMax` 0. I use only the members the file already sets. The existing z expectation of [1, 1.5] for a start z of 1 and `zMax` 0.5 implies the lower z bound defaults to 0. With `zMax` 0, the z offset should therefore be exactly 0. So the second object should end with x in [-3, -2], y of 7 and z of 0. This object is created before the first `Play(5)`, so both offsets share the same start.

The camera test checks that the first position lies on the x axis, and that the second differs from the first after real time passes. It never checks that the second position also stays on the axis. A camera that drifted sideways on later frames would pass. I am adding the same `Near` check for `second`. I am not asserting which way along x the camera moves. The test's name says it backs away along its forward, but nothing in the test fixes the sign, and I would rather not guess it.

The history test stores a transform at position (2, 0, 0), turned 90 degrees about y, and restores index 1. It then checks only the position. The rotation is only checked after restoring to the start, where forward is `Vector3.forward`. A restore that ignored rotation would pass today at index 1, as long as the start case happened to already face forward.

After the index-1 restore I now check that `t.forward` is `Vector3.right`, since Euler(0, 90, 0) turns forward to +x. I also check that `RestoreTransformAtIndex(2)` throws `ArgumentOutOfRangeException`. At that point only the start entry and index 1 exist. That is exactly why the comment says the stored entry lands at index 1. The file already expects an `ArgumentOutOfRangeException` from restoring the start of an empty history, which suggests the entries sit in an indexed list, so an index past the end should fail the same way.

This throw comes before the next `RestoreTransformToStart`. The component probably indexes before touching the transform, so the following checks are unaffected. That is worth confirming against the component if the test trips.

None of this loosens or removes an existing assertion. The flock's `minX` bound, the original wrap target's (7, 0, 3), the mover's first readings and the history's existing checks all remain. The cohesion fact's single case survives as the first theory row. The test's public name stays the same, though it becomes parameterised, which matters to nothing outside the test runner.

@@ -39,12 +39,21 @@
         Assert.Empty(empty.transform.Cast<Transform>());
 
         var stray = boids[0];
+        var opposite = boids[1];
+        var deep = boids[2];
         // The stray is placed at x = 8, outside bounds that reach only x = 5, and set moving
-        // further out. Within 100 frames it is expected to reach an x inside the bounds at least
-        // once.
+        // further out. The opposite stray mirrors it at x = -8 moving toward -x, and the deep
+        // stray sits at z = -8 moving toward -z. Within 100 frames each is expected to reach a
+        // position inside the bounds on its axis at least once.
         stray.transform.position = stray.cachedPos = new Vector3(8, 0, 0);
         stray.velocity = new Vector3(2, 0, 0);
+        opposite.transform.position = opposite.cachedPos = new Vector3(-8, 0, 0);
+        opposite.velocity = new Vector3(-2, 0, 0);
+        deep.transform.position = deep.cachedPos = new Vector3(0, 0, -8);
+        deep.velocity = new Vector3(0, 0, -2);
         var minX = float.MaxValue;
+        var maxX = float.MinValue;
+        var maxZ = float.MinValue;
         for (var frame = 0; frame < 100; frame++)
         {
             var before = boids.Select(b => b.transform.position).ToArray();
@@ -54,43 +63,65 @@
             // time, with speed never above maxSpeed.
             Assert.All(boids, b => Near(before[Array.IndexOf(boids, b)] + b.velocity * 0.1f, b.transform.position));
             minX = Math.Min(minX, stray.transform.position.x);
+            maxX = Math.Max(maxX, opposite.transform.position.x);
+            maxZ = Math.Max(maxZ, deep.transform.position.z);
         }
         Assert.InRange(minX, -5, 5);
-    }
-
-    [Fact]
-    public void BoidCohesionSteersTowardTheNeighbourCentre()
-    {
-        // Only cohesion counts here; the neighbour sits 19 units along x.
+        Assert.InRange(maxX, -5, 5);
+        Assert.InRange(maxZ, -5, 5);
+    }
+
+    [Theory]
+    // The neighbour sits 19 units from the boid: along +x, along -x, or straight ahead along +z.
+    [InlineData(19f, 0f, 2f, -2f)]
+    [InlineData(-19f, 0f, -2f, -2f)]
+    [InlineData(0f, 19f, 0f, 0f)]
+    public void BoidCohesionSteersTowardTheNeighbourCentre(float neighbourX, float neighbourZ, float expectedX, float expectedZ)
+    {
+        // Only cohesion counts here.
+        var position = new Vector3(neighbourX, 0, neighbourZ);
         var boid = Make<Boid>(Vector3.zero, b => b.separationWeight = b.alignmentWeight = 0);
-        var other = Make<Boid>(new Vector3(19, 0, 0), b => b.cachedPos = new Vector3(19, 0, 0));
+        var other = Make<Boid>(position, b => b.cachedPos = position);
         boid.velocity = new Vector3(0, 0, 2);
 
         boid.flock(new List<Boid> { boid, other }, new Bounds(Vector3.zero, Vector3.one * 100));
-        // The expected (2, 0, -2) equals (2, 0, 0) minus the current velocity (0, 0, 2).
-        Near(new Vector3(2, 0, -2), boid.acceleration);
+        // The expected acceleration is the desired (2, 0, 0), (-2, 0, 0) or (0, 0, 2) toward the
+        // neighbour minus the current velocity (0, 0, 2): (2, 0, -2), (-2, 0, -2) and nothing for
+        // a neighbour straight ahead.
+        Near(new Vector3(expectedX, 0, expectedZ), boid.acceleration);
     }
 
     [Fact]
     public void BoundsWrapBringsTargetsBackFromTheOppositeSide()
     {
         var target = new GameObject("Target").transform;
+        var low = new GameObject("Low").transform;
+        var inside = new GameObject("Inside").transform;
         var wrap = new GameObject("Wrap");
         wrap.SetActive(false);
         wrap.transform.position = new Vector3(10, 0, 0);
         // With scale 2, the 4-unit bounds cover 8 world units around x = 10: from 6 to 14 in x and
         // from -4 to 4 in z. A target at x = 15 wraps back by 8 to 7, and one at z = -21 forward
-        // by three times 8 to 3.
+        // by three times 8 to 3. A target at x = 5 wraps forward by 8 to 13 while its z = 9 wraps
+        // back by 8 to 1, and a target already inside stays where it is.
         wrap.transform.localScale = new Vector3(2, 2, 2);
         var component = wrap.AddComponent<BoundsWrap>();
         component.bounds = new Bounds(Vector3.zero, new Vector3(4, 4, 4));
-        component.targets = new[] { target };
+        component.targets = new[] { target, low, inside };
         wrap.SetActive(true);
         Play(1);
 
         target.position = new Vector3(15, 0, -21);
+        low.position = new Vector3(5, 0, 9);
+        inside.position = new Vector3(12, 0, -1);
         Play(1);
         Near(new Vector3(7, 0, 3), target.position);
+        Near(new Vector3(13, 0, 1), low.position);
+        Near(new Vector3(12, 0, -1), inside.position);
+        // A further frame leaves the wrapped targets where they are, since they now lie inside.
+        Play(1);
+        Near(new Vector3(7, 0, 3), target.position);
+        Near(new Vector3(13, 0, 1), low.position);
     }
 
     [Fact]
@@ -120,6 +151,15 @@
             r.xMax = 3;
             r.yMin = r.yMax = -1;
             r.zMax = 0.5f;
+        });
+        // Started at (0, 5, 0), negative x bounds land x in [-3, -2], the fixed y offset of 2
+        // lands on 7, and a zMax of 0 leaves z at 0.
+        var negative = Make<RandomOffsetOnStart>(new Vector3(0, 5, 0), r =>
+        {
+            r.xMin = -3;
+            r.xMax = -2;
+            r.yMin = r.yMax = 2;
+            r.zMax = 0;
         });
         Play(5);
 
@@ -129,6 +169,18 @@
         Assert.InRange(p.x, 3, 4);
         Assert.Equal(0, p.y, 5);
         Assert.InRange(p.z, 1, 1.5f);
+        var q = negative.transform.position;
+        Assert.InRange(q.x, -3, -2);
+        Assert.Equal(7, q.y, 5);
+        Assert.Equal(0, q.z, 5);
+
+        // Five more frames carry the mover and the growth on at the same rates, to (2, 1, 0) and
+        // (2, 3, 1), while the random offsets, applied only on start, stay put.
+        Play(5);
+        Near(new Vector3(2, 1, 0), mover.transform.position);
+        Near(new Vector3(2, 3, 1), grown.localScale);
+        Near(p, offset.transform.position);
+        Near(q, negative.transform.position);
     }
 
     [Fact]
@@ -147,6 +199,7 @@
         Assert.InRange(first.x, -5, 5);
         // Turned to face +x, the camera is expected to stay on the x axis.
         Near(new Vector3(first.x, 0, 0), first);
+        Near(new Vector3(second.x, 0, 0), second);
         Assert.NotEqual(first.x, second.x);
     }
 
@@ -169,6 +222,10 @@
         t.position = new Vector3(3, 0, 0);
         history.RestoreTransformAtIndex(1);
         Near(new Vector3(2, 0, 0), t.position);
+        // The stored turn comes back with the position, pointing forward along +x.
+        Near(Vector3.right, t.forward);
+        // Only the start entry and index 1 exist, so index 2 is out of range.
+        Assert.Throws<ArgumentOutOfRangeException>(() => history.RestoreTransformAtIndex(2));
         history.RestoreTransformToStart();
         Near(new Vector3(1, 0, 0), t.position);
         Near(Vector3.forward, t.forward);
